A patch's default values exist only inside the TkPatch constructor. Once a patch exists, nothing can bring it, or one part of it, back to those defaults. A caller has to build a throwaway patch and copy from it, or set each field by hand. Neither approach can target just one of the F1, F2 or F3 sections. A patch should be able to restore its own defaults in place: as a whole, for its inputs, for its channel settings, for its card settings, or for a single F section. The values must match a new patch exactly, and the input arrays must stay the same objects.

The constructor does two jobs at once. It allocates IN_Level and IN_Pano with MAX_CHANEL entries each, and it writes the default of every field: Name as an empty string, the inputs at DEF_LEVEL and DEF_PANO, the F sections at DEF_RATE, DEF_ONDE, DEF_DELAY, DEF_AMPL and DEF_LEVEL_EFF, and the Card fields and TypeCard with their own values. This is the only place in the class where those defaults are spelled out. Once a patch is built, that knowledge cannot be reached again.

The rest of the class is organised around copying. DumpFrom copies everything. DumpFromCh copies F1 to F3 plus the effect, dry, modulation and dynamics settings. DumpFromEf copies the Card fields and TypeCard. The form keeps two long-lived patches, Patch and PatchCopy, and moves data between them with these three methods. There is no matching way to say "put this part back to how a fresh patch has it". An editor for this kind of patch will want that, especially for one filter section at a time.

Today a caller can only get defaults in two ways. It can construct a new TkPatch and call DumpFrom or DumpFromCh from it, or it can assign each field by hand. The first way allocates two new arrays just to throw them away, and it works at the granularity of the copy methods only. Take a patch where F1_Rate is 300 and the user has set F2_Rate to 500 and F2_Flanag to 1. To put F2 back, DumpFromCh from a new patch does set F2_Rate to DEF_RATE and F2_Flanag to 0, but it also sets F1_Rate back to DEF_RATE and wipes F3 and the mix settings. The only way to touch F2 alone is the second way, and that repeats DEF_ constants outside the constructor, where they can drift from it.

Replacing the form's Patch with a fresh instance is not a real answer either. The class documentation says the input arrays are allocated only in the constructor and that the copy methods write into them and never replace them. Anything holding those arrays, or holding the patch object itself, would silently lose track of it. The form's patches are private fields that are probably handed around the form, so keeping object identity matters.

My plan is to restructure the constructor rather than add a second copy of the defaults. It keeps the two array allocations and then calls a new Reset method. Reset sets Name to an empty string and then calls ResetInputs, ResetCh and ResetEf in that order. That is the same order the constructor used: Name, then inputs, then F1 to F3 and the mix, then the Card fields and TypeCard. A new patch therefore ends up with exactly the values it gets today. Every default is still written in one place. The constructor has simply become one caller of that place.

I split the sections so they mirror the existing copy methods. ResetCh covers precisely the fields DumpFromCh copies, and ResetEf covers precisely the fields DumpFromEf copies, so the form can pair each reset with the copy it already uses. Reset covers what DumpFrom covers, Name included. Below ResetCh I add ResetF1, ResetF2 and ResetF3, one per filter section. ResetCh calls those three first and then sets Effect_Level, Effect_Pano, Dry_Level, Dry_Pano, Modul_Rate, Modul_Level, Dyn_Mode, Dyn_Level and Dyn_Src itself. The effect, dry, modulation and dynamics settings have no useful smaller grouping, so I do not give them separate methods.

I could have kept the constructor untouched and written the reset methods as a new TkPatch followed by a copy. I reject that. It allocates on every reset, and there is no per-section copy to build ResetF2 on. I would have to add per-section copy methods just to support resets, which grows the copying surface for no gain. Moving the existing default lines into methods, with the constructor delegating to them, is also the smallest structural change. The F1 to F3, mix and Card assignment lines stay exactly as they are. They just fall under new method headers. The loop over MAX_CHANEL moves unchanged into ResetInputs, and the Name assignment moves into Reset. The brace that used to close the constructor after TypeCard now closes ResetEf.

The comment inside the F1 block says effect-path levels start at DEF_LEVEL_EFF while input and dry levels start at DEF_LEVEL. That stays true: ResetF1, ResetF2, ResetF3 and ResetCh set F1_Level, F2_Level, F3_Level and Effect_Level to DEF_LEVEL_EFF, and ResetInputs and ResetCh set the input and dry levels to DEF_LEVEL. I leave it where it is. The constructor's own doc comment needs one correction. It says the copy methods write into the input arrays and never replace them, and the reset methods now do the same, so I widen that sentence to cover them. The DumpFromEf comment about covering everything DumpFrom copies except Name and the input arrays is still accurate, so it stays.

ResetInputs writes into the existing arrays and never reallocates them. Because of that, the constructor must allocate before it calls Reset. The order in the constructor is allocate, then Reset, and must not be reversed. If it were, ResetInputs would index a null array. The arrays are only ever created with MAX_CHANEL entries and the loop runs to MAX_CHANEL, so the bounds match exactly. Unlike DumpFrom, no reset depends on the length of another patch's arrays, so resets cannot throw halfway and leave a patch partly overwritten.

No new fields appear, and no existing field changes name, type or visibility. The form enumerates the class's public fields by reflection, and that enumeration sees the same set as before, because GetFields does not list methods. SetName, DumpFrom, DumpFromCh and DumpFromEf are not touched, so every existing call keeps its behaviour. Nothing is stored or sent differently, and no default value changes.

A test should pin down equivalence first. It takes a fresh TkPatch and a second one whose every field, including every entry of IN_Level and IN_Pano and the Name, has been changed. It calls Reset on the second and then compares all public fields with the first. It also checks that the IN_Level and IN_Pano references before and after Reset are the same objects.

Section tests should each confirm isolation. Using the earlier example, F1_Rate 300, F2_Rate 500 and F2_Flanag 1 become, after ResetF2, F1_Rate still 300, F2_Rate DEF_RATE and F2_Flanag 0, with F3, the mix and the Card fields unchanged. After ResetCh, Name, the input arrays, the Card fields and TypeCard are untouched, while F1_Rate drops to DEF_RATE. After ResetEf, TypeCard is 0 and Card_Level is DEF_LEVEL_EFF, while Name and F1 keep their values.

A last test should check that ResetCh and ResetEf together match DumpFromCh and DumpFromEf. Reset both sections of a modified patch, then compare it with a modified patch that received DumpFromCh and DumpFromEf from a fresh TkPatch. The two should agree field for field.

@@ -51,21 +51,49 @@
 
         /// <summary>
         /// Every field gets a default, so a new patch is complete before anything is copied into
-        /// it. The two input arrays are allocated only here. The copy methods write into them and
-        /// never replace them.
+        /// it. The two input arrays are allocated only here. The copy and reset methods write into
+        /// them and never replace them.
         /// </summary>
         public TkPatch()
         {
-            Name         = "";
-
             IN_Level     = new byte[Constants.MAX_CHANEL];
             IN_Pano      = new byte[Constants.MAX_CHANEL];
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new patch has, Name included. This is the reset
+        /// counterpart of DumpFrom and covers the same fields.
+        /// </summary>
+        public void Reset()
+        {
+            Name         = "";
+
+            ResetInputs();
+            ResetCh();
+            ResetEf();
+        }
+
+        /// <summary>
+        /// Puts input level and pan back to their defaults on every channel. The arrays stay the
+        /// same objects.
+        /// </summary>
+        public void ResetInputs()
+        {
             for (int i=0; i<Constants.MAX_CHANEL; i++)
             {
                 IN_Level[i]  = Constants.DEF_LEVEL;
                 IN_Pano[i]   = Constants.DEF_PANO;
             }
-                       
+        }
+
+        /// <summary>
+        /// Puts the F1 settings back to their defaults. F2, F3 and everything else keep their
+        /// values.
+        /// </summary>
+        public void ResetF1()
+        {
             F1_Rate      = Constants.DEF_RATE;
             F1_Onde      = Constants.DEF_ONDE;
             F1_Delay     = Constants.DEF_DELAY;
@@ -74,7 +102,14 @@
             // DEF_LEVEL.
             F1_Level     = Constants.DEF_LEVEL_EFF;
             F1_Pano      = Constants.DEF_PANO;
-
+        }
+
+        /// <summary>
+        /// Puts the F2 settings back to their defaults, F2_Flanag included. F1, F3 and everything
+        /// else keep their values.
+        /// </summary>
+        public void ResetF2()
+        {
             F2_Rate      = Constants.DEF_RATE;
             F2_Onde      = Constants.DEF_ONDE;
             F2_Delay     = Constants.DEF_DELAY;
@@ -82,13 +117,31 @@
             F2_Level     = Constants.DEF_LEVEL_EFF;
             F2_Pano      = Constants.DEF_PANO;
             F2_Flanag    = 0;
-
+        }
+
+        /// <summary>
+        /// Puts the F3 settings back to their defaults. F1, F2 and everything else keep their
+        /// values.
+        /// </summary>
+        public void ResetF3()
+        {
             F3_Rate      = Constants.DEF_RATE;
             F3_Onde      = Constants.DEF_ONDE;
             F3_Delay     = Constants.DEF_DELAY;
             F3_Ampl      = Constants.DEF_AMPL;
             F3_Level     = Constants.DEF_LEVEL_EFF;
             F3_Pano      = Constants.DEF_PANO;
+        }
+
+        /// <summary>
+        /// Puts back exactly the settings DumpFromCh copies: F1 to F3, effect, dry, modulation and
+        /// dynamics. Name, input level and pan, the Card fields and TypeCard keep their values.
+        /// </summary>
+        public void ResetCh()
+        {
+            ResetF1();
+            ResetF2();
+            ResetF3();
 
             Effect_Level = Constants.DEF_LEVEL_EFF;
             Effect_Pano  = Constants.DEF_PANO;
@@ -102,7 +155,14 @@
             Dyn_Mode     = 0;
             Dyn_Level    = 0;
             Dyn_Src      = 0;
-
+        }
+
+        /// <summary>
+        /// Puts back exactly the settings DumpFromEf copies: the Card fields and TypeCard.
+        /// Everything else keeps its value.
+        /// </summary>
+        public void ResetEf()
+        {
             Card_Delay    = Constants.DEF_DELAY;
             Card_Back     = 0;
             Card_Head     = 0;
